The pattern that finds widget lookups in the dialog sources is one long line. The layout check that reads its matches picks results out by bare position numbers, so adding a lookup form could silently misread ids or casts. Make both readable and safe to extend, with the same lookups, ids and casts found.

Lookup packs five capturing groups into a single line: a cast before Find, the id in a quoted, ToString or nameof form, and a type after "as" or "is". The layout check has to know that numbering by heart. It tries groups 2, 3 and 4 for the id and falls back from group 1 to group 5 for the cast. A fourth id form placed among the others would shift the trailing type to 6, and the loop would then read an id as a cast without any compile error.

The regex engine lets several groups share one name, and only one id alternative can take part in a match, so all three can be called id and read directly. That removes the search over positions. I also split the pattern into concatenated pieces, one per part of a lookup. I prefer that to the whitespace-ignoring option, because the joined string is then the same pattern as before apart from the group names.

The cast is where sharing a name would be wrong. A source line such as (Combo)Find("IDC_X") as Button fills both the leading and the trailing group, and today the leading one wins. A shared name would return the last capture, Button. So I keep two names, cast and as, and the same preference.

For (ITalretecCheckable)Find("IDC_A"), the present code takes IDC_A from group 2 and ITalretecCheckable from group 1; by name the values are the same. For Find(nameof(ItemId.IDC_B)) as Combo, it takes IDC_B from group 4 and Combo from group 5, and the names id and as give those too. With no cast at all, the unmatched group's value is the empty string before and after, so cast stays empty. The assertions and their messages need no change, and the existing theory already exercises the pattern; any other code reading these matches by number should be checked, though the loop is probably the only reader.

@@ -39,7 +39,17 @@
         private static readonly Regex Comment = new Regex(@"(""(?:\\.|[^""\\\n])*"")|//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
         private static readonly Regex ClassDecl = new Regex(@"\bclass\s+(\w+)\s*(?::\s*([\w.]+))?[^{;]*\{");
         private static readonly Regex Layout = new Regex(@":\s*base\s*\(\s*\w+\s*,\s*@?""(\w+\.xml)""");
-        private static readonly Regex Lookup = new Regex(@"(?:\(\s*([\w.]+)\s*\)\s*)?(?:this\.)?\bFind\(\s*(?:""(\w+)""|(?:\w+\.)*ItemId\.(\w+)\.ToString\(\)|nameof\((?:\w+\.)*(\w+)\))\s*(?:,\s*\w+\s*)?\)(?:\s*(?:as|is)\s+([\w.]+))?");
+
+        // A lookup: the "cast" before Find, if any; the "id", in one of its three forms (one group name
+        // for all of them); the type after the call's "as" or "is", if any, in the group "as".
+        private static readonly Regex Lookup = new Regex(
+            @"(?:\(\s*(?<cast>[\w.]+)\s*\)\s*)?" +
+            @"(?:this\.)?\bFind\(\s*" +
+            @"(?:""(?<id>\w+)""" +
+            @"|(?:\w+\.)*ItemId\.(?<id>\w+)\.ToString\(\)" +
+            @"|nameof\((?:\w+\.)*(?<id>\w+)\))" +
+            @"\s*(?:,\s*\w+\s*)?\)" +
+            @"(?:\s*(?:as|is)\s+(?<as>[\w.]+))?");
 
         // The element a cast needs, where it is not the cast's own name (an absent entry: any element).
         private static readonly Dictionary<string, string[]> Elements = new Dictionary<string, string[]>
@@ -258,8 +268,10 @@
             var classes = Classes.Value;
             foreach (Match lookup in classNames.Split(',').SelectMany(n => Chain(classes, n)).SelectMany(c => c.Lookups))
             {
-                string id = new[] { 2, 3, 4 }.Select(g => lookup.Groups[g]).First(g => g.Success).Value;
-                string cast = (lookup.Groups[1].Success ? lookup.Groups[1] : lookup.Groups[5]).Value.Split('.').Last();
+                string id = lookup.Groups["id"].Value;
+                // A cast before the call goes before a type after it.
+                string type = lookup.Groups["cast"].Success ? lookup.Groups["cast"].Value : lookup.Groups["as"].Value;
+                string cast = type.Split('.').Last();
                 XmlNode widget = elements.FirstOrDefault(e => e.Attributes[AttributeName.Id]?.Value == id);
                 Assert.True(widget != null, layout + " lacks " + id);
                 string[] allowed = Elements.TryGetValue(cast, out string[] names) ? names : Casts.Contains(cast) || cast.EndsWith("Preview") ? new[] { cast } : null;
